Once the board group's Next button has started the game, the menu still responds to clicks. A second press asks for the loader scene again and logs "startGame" again. A press on the board group's Prev button can switch the wizard back to track selection while the loader scene loads, even though the board screen is meant to stay up. After the game has been started, the wizard should ignore all further navigation.

Every handler here reacts to any MouseDown event from its buttons, with no regard to what has already happened. StartGame hides avatar and track selection, shows board selection, logs "startGame" and calls Application.LoadLevel((int)Levels.LOADER). Nothing records that this has happened. The board group's NextButton still runs StartGame on its next MouseDown. The same group's PrevButton still runs ToTrackSelection. The other handlers also stay live. The doc comment on StartGame says board selection stays visible while the loader scene loads, but the code does not hold to that. A click on Prev after Next hides the board group and shows track selection.

Take a double click on the board group's Next button as an example. Today both MouseDown events reach StartGame, so there are two "startGame" log lines and two LoadLevel calls for the loader level. Now take Next followed by Prev before the scene has switched. Today the second event runs ToTrackSelection, so trackSelection.visible becomes true and boardSelection.visible becomes false. With the fix, the first Next press gives one log line and one LoadLevel call. Every later event returns at once, and the board group stays visible.

The fix is a flag on the instance. StartGame sets it at the moment it commits to loading. StartGame and the three To…Selection handlers check it first and return early when it is set. I am not reusing the static firstGame, and the new flag must not be static either. A static value survives scene reloads, which is why firstGame works as it does. Here that would be wrong: when the menu scene loads again after a game, the new GUIMaster has to start unlocked. An instance field that defaults to false gives exactly that, and Awake does not need to reset it. Another option is to unsubscribe StartGame from the NextButton inside the handler. That would only stop the double load. Prev would still be live, and I would have to find the button again from sender, which the handlers never use today.

The check goes before the MouseDown test, so any event type is ignored once the flag is set. Until StartGame runs, behaviour does not change. The flag is set only inside the MouseDown branch, so other event types on the board Next button still do nothing, as they do now. The doc comment on StartGame needs to describe the lock as well as the visible board group. The field needs its own short summary to explain why it is not static, in the same style as the one on firstGame.

A test should fire two MouseDown events at StartGame and expect one load request. It should also fire StartGame and then ToTrackSelection, and expect the board group to stay visible and track selection to stay hidden. A final case should build a fresh GUIMaster after a load and check that the handlers work again.

@@ -16,6 +16,11 @@
 	/// Static, so it survives scene reloads; it is true only until the first Awake.
 	/// </summary>
 	private static bool firstGame = true;
+	
+	/// <summary>
+	/// Set once StartGame requests the loader scene. Per instance, so a reloaded menu starts unlocked.
+	/// </summary>
+	private bool startingGame = false;
 	public void Awake()
 	{
 		// Buttons are matched only by object name, so every descendant called NextButton in this
@@ -73,6 +78,8 @@
 	
 	public void ToAvatarSelection(object sender, MouseEventArgs mEvent )
 	{
+		if(startingGame)
+			return;
 		if(mEvent.Type == MouseInteraction.MouseDown)
 		{
 			avatarSelection.visible = true;
@@ -82,6 +89,8 @@
 	}
 	public void ToTrackSelection(object sender, MouseEventArgs mEvent )
 	{
+		if(startingGame)
+			return;
 		if(mEvent.Type == MouseInteraction.MouseDown)
 		{
 			avatarSelection.visible = false;
@@ -91,6 +100,8 @@
 	}
 	public void ToBoardSelection(object sender, MouseEventArgs mEvent )
 	{
+		if(startingGame)
+			return;
 		if(mEvent.Type == MouseInteraction.MouseDown)
 		{
 			avatarSelection.visible = false;
@@ -101,12 +112,16 @@
 
 
 	/// <summary>
-	/// Board selection stays visible while the loader scene loads.
+	/// Board selection stays visible while the loader scene loads; from then on every wizard
+	/// button is ignored, so the loader scene is requested only once.
 	/// </summary>
 	public void StartGame(object sender, MouseEventArgs mEvent )
 	{
+		if(startingGame)
+			return;
 		if(mEvent.Type == MouseInteraction.MouseDown)
 		{
+			startingGame = true;
 			avatarSelection.visible = false;
 			trackSelection.visible = false;
 			boardSelection.visible = true;
